A position's children can only be appended at the end or all cleared at once. There is no way to put a child at a chosen place or to take out a single one. Clearing doesn't free the former children either: they still report their old parent and are refused when added again. Please allow inserting a child at a given place and removing one child, and have cleared or removed children report no parent so they can be reused. Since detached branches become reusable, adding a position beneath one of its own descendants must be refused with an InvalidOperationException.

The child handling of a position knows two operations today. AddChildPosition ends in m_children.Add, so a new child always lands behind the last one. ClearChildPositions calls m_children.Clear and does nothing else, so it is all or nothing. Anyone who wants a position between two existing children, or wants to drop just one, has no direct way to do it on this class.

The obvious workaround is to clear the children and add them again in the wanted order, and that fails. The comment in ClearChildPositions says so itself: the former children keep their Parent reference. AddChildPosition checks p_childpos.Parent and throws an ArgumentException when it is not null. A cleared child is thus in no list but still counts as owned, until somebody resets Parent_ by hand.

Take a folder with children 10, 20 and 30, where 20 should come first. Under the present lines ClearChildPositions empties the list, but position 20 still has the folder as its Parent, so adding it back throws "Position already has a parent." With the new lines I remove 20, which leaves 10 and 30 and sets the Parent of 20 to null. Inserting it at index 0 then gives 20, 10, 30.

I want insertion and appending to obey exactly the same rules, so I don't write a second set of checks. The existing checks become the body of InsertChildPosition, and AddChildPosition turns into a call with m_children.Count as the index. That index is always valid, so appending never meets the new range check. The order of the existing checks stays as it is, and a null child is still refused first.

The alternative would be to leave AddChildPosition alone and let insertion append and then shift the child to its place. That needs less rearranging, but it touches the list three times for one operation and has to validate the index before the append to avoid a half-done result. Making the general operation carry the rules reads better, and the special case becomes one line.

The index runs from 0 to m_children.Count inclusive, since inserting behind the last child is legitimate. Anything else gives an ArgumentOutOfRangeException for p_index. I place this test after the position checks and directly before the list is touched, so a refused call changes neither the list nor the child's parent link. With two children, index 2 appends and index 3 is refused.

Freeing detached children opens a hole that I have to close at the same time. Suppose A has child B, and A has been taken out of the tree. A then has no parent, and the list no longer finds it, going by the present comment that the known-position check only stops an ancestor that is already in the tree. If somebody now calls B.AddChildPosition(A), the self check compares B with A and passes. A ends up below B while B is still below A, which is a circle.

Strictly, that circle can be built today from a branch that was never attached, but reusable branches make it far more likely. So after the self check I walk up from the current position through its parents and throw an InvalidOperationException if the child is met on the way. In the example the walk starts at B's parent, finds A and refuses. When the ancestor is still attached to the tree, the earlier check should keep answering with its ArgumentException, because I add the new test behind it.

Both the walk and the search for a child to remove compare references rather than using Equals. The self check relies on Equals, and positions in the same list with the same number probably count as equal, even when they are distinct objects. For removal that would be dangerous: a caller could pass a look-alike, the stored child would leave the list, and the wrong object would lose its parent link. By reference, a look-alike is simply not a child, and the method returns false.

RemoveChildPosition returns a bool instead of throwing when the position is not a direct child. Asking to take out something that is not there is harmless, and the caller can look at the result if it matters. A null argument still throws, in line with the other child operations. The removed position keeps its own children, so a whole branch can move in one go.

Releasing happens in one small helper shared by removal and clearing. It resets Parent_ only when the child's Parent really is the current position. Parent_ has an open setter, so some other code may have pointed the child elsewhere in the meantime, and clearing an old parent should not cut that newer link. I add a remark at the setter that it changes only one side of the relation, because the temptation to use it alone is obvious.

One consequence is visible to existing callers: after ClearChildPositions a former child reports null as its Parent, where it reported the old parent before. That is what the task asks for, and I state it in the documentation of both the method and the Parent property. Code that reads the former parent after clearing would notice; I consider that unlikely, but the callers of ClearChildPositions still have to be checked for it.

Two limits remain. The new operations are public on the abstract class, so tmpArticleClass, tmpDummyClass, tmpFolderClass and tmpTextPosClass inherit them, but code that holds only a tmpPosition_ reference will need the interface extended in a later step. Also, the checks look at the top of an added branch, not at its descendants. If a number from inside a detached branch has been used again meanwhile, putting the branch back is not refused on that account. That is equally so for a prepared branch today, and tightening it could reject calls that now succeed.

Tests should pin the order after inserting at the front, in the middle and at the end, and that indexes -1 and Count + 1 throw while leaving the children and the child's Parent unchanged. They should remove the middle of three children, check the remaining order and the null Parent, and add the child again. Removing a position that is not a child should return false and change nothing. Clearing followed by adding the same child again should succeed, and the circle of A and B should be refused with the InvalidOperationException.

@@ -157,8 +157,33 @@
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         ///  if <em>p_childpos</em> refers to the same position as the current position
+        ///  or is one of the positions above it
         /// </exception>
         public void AddChildPosition(tmpPosition_ p_childpos)
+        {
+            // Appending is an insertion behind the last child, so both ways share the same rules.
+            InsertChildPosition(m_children.Count, p_childpos);
+        }
+        /// <summary>
+        /// Inserts p_childpos as a child position at the given place among the child positions.
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of <see cref="AddChildPosition"/>. To move a child, take it out with
+        /// <see cref="RemoveChildPosition"/> and insert it again; the index then counts the
+        /// remaining child positions only.
+        /// </remarks>
+        /// <param name="p_index">the zero-based place of the new child; the current number of
+        ///  child positions appends it</param>
+        /// <param name="p_childpos">the child position to be inserted</param>
+        /// <exception cref="System.ArgumentNullException">if
+        ///  <em>p_childpos</em> is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if <em>p_index</em> is negative
+        ///  or greater than the current number of child positions</exception>
+        /// <exception cref="System.ArgumentException">as for
+        ///  <see cref="AddChildPosition"/></exception>
+        /// <exception cref="System.InvalidOperationException">as for
+        ///  <see cref="AddChildPosition"/></exception>
+        public void InsertChildPosition(int p_index, tmpPosition_ p_childpos)
         {
             if (p_childpos == null)
                 throw new ArgumentNullException("p_childpos");
@@ -174,24 +199,60 @@
             // most one parent.
             if (p_childpos.Parent != null)
                 throw new ArgumentException("Position already has a parent.", "p_childpos");
-            // Only a direct self-add is caught; the earlier known-position check is what stops
-            // adding an ancestor that is already in the tree.
+            // Only a direct self-add is caught here; the earlier known-position check is what
+            // stops adding an ancestor that is already in the tree.
             if (this.Equals(p_childpos))
                 throw new InvalidOperationException("Position can not be its own child.");
-            // The child is appended before its parent link is set; both steps are needed for
+            // The top of a detached branch is unknown to the list and has no parent, so it passes
+            // the checks above; adding it below itself would close a circle.
+            if (iIsAncestor(p_childpos))
+                throw new InvalidOperationException("Position can not be a child of its own descendant.");
+            // Checked last but before any change, so a refused call leaves both sides untouched.
+            if (p_index < 0 || p_index > m_children.Count)
+                throw new ArgumentOutOfRangeException("p_index");
+            // The child is inserted before its parent link is set; both steps are needed for
             // Parent and Children to agree.
-            m_children.Add(p_childpos);
+            m_children.Insert(p_index, p_childpos);
             p_childpos.Parent_ = this;
         }
         /// <summary>
         /// Clears the references to all child positions.
         /// </summary>
-        /// <remarks>Call this method to break applicable child position branches.</remarks>
+        /// <remarks>
+        /// Call this method to break applicable child position branches. The former children
+        /// have no parent afterwards and may be added again; they keep their own children.
+        /// </remarks>
         public void ClearChildPositions()
         {
-            // Only the parent's list is emptied; the former children keep their Parent reference,
-            // so they still fail the "already has a parent" check if added elsewhere.
+            // Both sides of the link are cut, so the former children pass the "already has a
+            // parent" check if added elsewhere.
+            foreach (tmpPosition_ child in m_children)
+                iReleaseChild(child);
             m_children.Clear();
+        }
+        /// <summary>
+        /// Takes a single child position out of the current position.
+        /// </summary>
+        /// <remarks>
+        /// The order of the remaining children is kept. The removed position has no parent
+        /// afterwards and may be added again; it keeps its own children.
+        /// </remarks>
+        /// <param name="p_childpos">the child position to be taken out</param>
+        /// <returns>true if the position was taken out, false if it is not a direct child of
+        ///  the current position</returns>
+        /// <exception cref="System.ArgumentNullException">if
+        ///  <em>p_childpos</em> is null</exception>
+        public bool RemoveChildPosition(tmpPosition_ p_childpos)
+        {
+            int index;
+            if (p_childpos == null)
+                throw new ArgumentNullException("p_childpos");
+            index = iIndexOfChild(p_childpos);
+            if (index < 0)
+                return false;
+            m_children.RemoveAt(index);
+            iReleaseChild(p_childpos);
+            return true;
         }
         public tmpPositionList_ PositionList_
         {
@@ -205,6 +266,8 @@
         public tmpPosition_ Parent_
         {
             get { return m_parent; }
+            // The setter changes only this side of the link; the parent's list of children is
+            // maintained by the methods for adding, inserting, removing and clearing children.
             set { m_parent = value; }
         }
         public string BasketItemId_
@@ -260,7 +323,8 @@
         }
         /// <summary>
         /// the reference of the parent position or null, if the current
-        /// position has no parent
+        /// position has no parent (also after it was removed from its parent or
+        /// the child positions of its parent were cleared)
         /// </summary>
         /// <value>
         /// either a tmpPosition interface instance or null
@@ -271,6 +335,7 @@
         }
         /// <summary>
         /// an array of reference to child positions (or an empty array if none)
+        /// in the order given by adding and inserting them
         /// </summary>
         public tmpPosition[] Children
         {
@@ -308,6 +373,45 @@
             // No copy is made; the conversion is a reference cast only.
             return p_position;
         }
+        /// <summary>
+        /// internal helper for the <see cref="RemoveChildPosition"/> method
+        /// </summary>
+        /// <param name="p_childpos">a <see cref="tmpPosition_"/> instance</param>
+        /// <returns>the index of this very instance among the children or -1</returns>
+        private int iIndexOfChild(tmpPosition_ p_childpos)
+        {
+            // Compared by reference: another instance with the same number is not the child.
+            for (int i = 0; i < m_children.Count; i++)
+                if (object.ReferenceEquals(m_children[i], p_childpos))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// internal helper to find out whether a position is above the current one
+        /// </summary>
+        /// <param name="p_position">a <see cref="tmpPosition_"/> instance</param>
+        /// <returns>true if the instance is met on the way up through the parents</returns>
+        private bool iIsAncestor(tmpPosition_ p_position)
+        {
+            tmpPosition ancestor = m_parent;
+            while (ancestor != null)
+            {
+                if (object.ReferenceEquals(ancestor, p_position))
+                    return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// internal helper to reset the parent link of a former child position
+        /// </summary>
+        /// <param name="p_childpos">the former child position</param>
+        private void iReleaseChild(tmpPosition_ p_childpos)
+        {
+            // A link that was set to another parent in the meantime is left alone.
+            if (object.ReferenceEquals(p_childpos.Parent, this))
+                p_childpos.Parent_ = null;
+        }
         #endregion
     }
 
